The listing tests check rows one property at a time. They build a parallel array per property, or run one Assert.All per property, over the same result. The column test has five parallel arrays, and the table test has three checks. This repeats the same result shape and hides which row failed. The checks for the extra schema and for the table made by Execute only look at the name. The capitalised table only checks its key flag. Each listed table and column should be compared as a whole row, the same way everywhere, with no check weakened.

Today GetColumnList_GivesColumnsInOrderWithTypesAndKeys reads the column list once. It then asserts five separate sequences, projected with Select for Number, Name, DataType, NotNull and PrimaryKey. GetTableList_ListsTheTablesOfOneSchema does the same for tables, with a name sequence and two Assert.All calls for Schema and Catalog. A column is really a row of five values, and the test cuts it into five columns of expectations. When one value is wrong, the failure shows only that property's sequence. It does not show which column was affected or what the rest of its row looked like.

The same idea is only half applied in other places. The extra schema and the Execute test use Assert.Contains with a predicate on the name alone. So the table made by Execute is not shown to carry the schema "extra" or the per-class catalog, although the comment says it must land in the per-class database. For the capitalised table, the test checks only PrimaryKey on the single column, even though its whole row is known from how the fixture builds it.

My plan is to project each listed item once into a tuple that holds the values the tests care about. Then each test compares whole rows. Two small private helpers next to CurrentDatabase do the projection. TableRows(schema) turns GetTableList into (Name, Schema, Catalog). ColumnRows(table) turns GetColumnList into (Number, Name, DataType, NotNull, PrimaryKey). Every test then states its expectations as literal rows. The projection is written once instead of being repeated in each Select and each Assert.All.

Another option would be to keep the parallel arrays and wrap them in a helper that takes many selectors. That keeps the shape-splitting I want to remove. Comparing to the model objects themselves is also out, because I do not want to depend on their equality. Value tuples compare element by element. So Assert.Equal over two sequences of tuples checks the same things as before: the count, the order and every value.

This changes nothing in what is checked for the public tables or the orders columns. For orders, the expected rows become (1, "id", "integer", true, true), (2, "line", "integer", true, true) and (4, "note", "character varying(40)", false, false). Those are exactly the values the five arrays held, read across instead of down. If a future change reported "varchar(40)", the old test would print two string sequences. The new one prints the full row with number 4 and name "note".

The other checks get stronger. The audit table and the executed table are now expected as ("audit", "extra", _database) and ("executed", "extra", _database). A table created in the wrong database, or reported under the wrong schema, would now fail. For orderLines, the single expected row is (1, "id", "integer", true, true). This still proves that the capitalised name is matched as written, and it also pins the type and NOT NULL. A PostgreSQL primary key column is always not null, so true is the right expectation there.

The helper signatures assume the model properties are a string Name, Schema and Catalog, an int Number and bool NotNull and PrimaryKey. That is probably so, because the current asserts compare them against string literals, int arrays and bool arrays. Generic inference on those Assert.Equal calls would not compile if the element types differed. Tuple element names do not matter for inference or equality, so unnamed expected literals match the named return types. GetTableList_NullSchemaListsNothing and GetColumnList_UnknownTableThrows still call the client directly. The throw test depends on GetColumnList running its query when it is called, and I do not want a projection in between.

The comments move with the checks. The note about the long varchar form and the one about both composite-key columns now sit beside the rows they describe. I add a line saying the dropped column leaves a gap in the numbering. The rest stays as it is: the comment that only the table name is passed, and the one about capitals not being folded.

@@ -104,27 +104,32 @@
         [Fact]
         public void GetTableList_ListsTheTablesOfOneSchema()
         {
-            var tables = _client.GetTableList("public").ToList();
-            Assert.Equal(new[] { "customers", "orderLines", "orders" }, tables.Select(t => t.Name));
-            Assert.All(tables, t => Assert.Equal("public", t.Schema));
-            Assert.All(tables, t => Assert.Equal(_database, t.Catalog));
-            Assert.Contains(_client.GetTableList("extra"), t => t.Name == "audit");
+            // Each table is compared as a whole row of name, schema and catalog, sorted by name.
+            Assert.Equal(new[]
+            {
+                ("customers", "public", _database),
+                ("orderLines", "public", _database),
+                ("orders", "public", _database),
+            }, TableRows("public"));
+            Assert.Contains(("audit", "extra", _database), TableRows("extra"));
         }
 
         [Fact]
         public void GetColumnList_GivesColumnsInOrderWithTypesAndKeys()
         {
-            // Only the table name is passed, with no schema.
-            var columns = _client.GetColumnList("orders").ToList();
-            Assert.Equal(new[] { 1, 2, 4 }, columns.Select(c => c.Number));
-            Assert.Equal(new[] { "id", "line", "note" }, columns.Select(c => c.Name));
-            // varchar(40) is reported in the server's long form, "character varying(40)".
-            Assert.Equal(new[] { "integer", "integer", "character varying(40)" }, columns.Select(c => c.DataType));
-            Assert.Equal(new[] { true, true, false }, columns.Select(c => c.NotNull));
-            // Both columns of the composite key (id, line) are marked as primary key.
-            Assert.Equal(new[] { true, true, false }, columns.Select(c => c.PrimaryKey));
+            // Only the table name is passed, with no schema. Each row holds number, name, data
+            // type, NOT NULL and primary key, so a mismatch shows the whole column.
+            Assert.Equal(new[]
+            {
+                // Both columns of the composite key (id, line) are marked as primary key.
+                (1, "id", "integer", true, true),
+                (2, "line", "integer", true, true),
+                // The dropped column leaves a gap in the numbers, and varchar(40) is reported in
+                // the server's long form, "character varying(40)".
+                (4, "note", "character varying(40)", false, false),
+            }, ColumnRows("orders"));
             // A name with capitals is matched as it is, not folded to lower case.
-            Assert.True(Assert.Single(_client.GetColumnList("orderLines")).PrimaryKey);
+            Assert.Equal(new[] { (1, "id", "integer", true, true) }, ColumnRows("orderLines"));
         }
 
         [Fact]
@@ -132,7 +137,7 @@
         {
             // The new table must show up in the per-class database, not in postgres.
             _client.Execute("CREATE TABLE extra.executed (id integer);");
-            Assert.Contains(_client.GetTableList("extra"), t => t.Name == "executed");
+            Assert.Contains(("executed", "extra", _database), TableRows("extra"));
         }
 
         [Fact]
@@ -185,6 +190,17 @@
             Assert.Empty(_client.GetTableList(null));
         }
 
+        private IEnumerable<(string Name, string Schema, string Catalog)> TableRows(string schema)
+        {
+            // One row per table, so tests compare whole tables instead of one property at a time.
+            return _client.GetTableList(schema).Select(t => (t.Name, t.Schema, t.Catalog));
+        }
+
+        private IEnumerable<(int Number, string Name, string DataType, bool NotNull, bool PrimaryKey)> ColumnRows(string table)
+        {
+            return _client.GetColumnList(table).Select(c => (c.Number, c.Name, c.DataType, c.NotNull, c.PrimaryKey));
+        }
+
         private static object CurrentDatabase(NpgsqlConnection connection)
         {
             // The using disposes the connection it was given, so callers pass a new one each time.
